The histogram keeper only stores the first twenty bin frequencies the parsing library reports. Any chart built with more bins than that silently loses everything past the twentieth bin. The export still reports the full axis range and the original bin width, so the dialog draws a chart that is both truncated and mislabelled. Charts with more bins than the export can hold should still be shown in full: adjacent bins should be combined so the whole range fits. Charts that already fit should come out exactly as they do today.

Right now `frequencies` is a fixed array of `MAX_BINS` (20) entries. `setBinFrequency` throws away any `bin` at or above that limit. In `getHistogramData`, `binCount` becomes `Math.Min(chart.bins, MAX_BINS)`, but `minimum` and `maximum` are still taken from the chart's full axis and range values, and `binSize` is still `chart.binWidth`. So a chart the library declares with 50 bins of width 10 is exported as 20 bins of width 10 over a range that spans 500 units. The dialog either leaves most of the axis empty or stretches the 20 bars across it. Either way, the counts from bins 20 to 49 are gone. The weakness is in the storage and in the export; the library is not at fault.

The export structure almost certainly has a fixed set of slots, `bin1` onward, which the copy loop reaches through `(&data->bin1)[bin]`. I cannot grow that side without changing the layout that HistogramDialog and the native code depend on. So the extra detail has to be kept on the managed side and folded down when the chart is exported.

For storage, I let `frequencies` grow on demand inside `setBinFrequency`. It still starts at `MAX_BINS` entries and is still reset to that size by `chartComplete`. When a bin beyond the end arrives, `Array.Resize` grows the array to at least `bin + 1`, doubling when that is larger so a stream of increasing bins does not reallocate every time. Negative bins are still ignored. Index values remain unbounded, though, and a wild value must not make me allocate gigabytes. I add a second cap, `MAX_SOURCE_BINS`, set generously at 4096, and drop bins beyond it, just as bins beyond 20 are dropped today. `MemberwiseClone` in `chartComplete` copies the reference to whatever array exists at that moment, and the builder then gets a fresh one. A grown array therefore passes to the completed chart untouched.

On export, I compute a folding factor: the number of source bins that share one export bin. That is the declared `chart.bins`, clamped to between 0 and `MAX_SOURCE_BINS`, divided by `MAX_BINS` and rounded up, with a minimum of 1. With a factor of 1, nothing changes. The same `frequencies` array is copied slot for slot, including any values set past `chart.bins`. `binCount` stays `Math.Min(chart.bins, MAX_BINS)`, `binSize` stays `binWidth`, and `maxValue` stays `yMaximum`. I keep that path literally identical on purpose, so every chart that fits today exports byte for byte as before.

With a factor above 1, a small static helper sums each run of `factor` consecutive source bins into a fresh `MAX_BINS` array. It only reads source bins below the declared count, since the stored array may be longer than `bins` after doubling, and the slack holds zeros or stray values. The sums go through `ulong` and saturate at `uint.MaxValue`, because combining bins could overflow a count that fit on its own. `binSize` becomes `binWidth * factor`. `binCount` becomes the number of export bins actually used, which is the declared count divided by the factor and rounded up.

`maxValue` needs care. `yMaximum` is what the library computed for the unmerged bins, and a merged bin can exceed it. If I exported it unchanged, the dialog would probably clip the tallest bars. So in the merged case I take the larger of `yMaximum` and the largest merged frequency. I keep `yMaximum` as a lower bound rather than replacing it, because the library may have chosen it as a rounded axis top.

Two worked cases. First, `bins` = 12 and `binWidth` = 5. The factor is 1, so the export gives `binCount` 12, `binSize` 5, and the twelve frequencies as set, both now and after the change. Second, `bins` = 50, `binWidth` = 10, each bin holding 4, and `yMaximum` 4. Today the export is `binCount` 20, `binSize` 10, twenty slots of 4, and the last thirty bins lost. After the change the factor is 3, `binCount` is 17, `binSize` is 30, and export bins 0 to 15 each hold 12. Export bin 16 holds only source bins 48 and 49, so it is 8, and `maxValue` becomes 12.

That last case shows the one edge I accept. When the declared count is not a multiple of the factor, the final export bin covers less real range than the others: 17 times 30 is 510 against a 500-unit range. Padding the range would change `minimum` and `maximum`, which callers treat as the chart's own bounds. A slightly short last bar seems the smaller cost. If `bins` exceeds `MAX_SOURCE_BINS`, folding stops at the cap while the range stays full. That case is already pathological and still better than today.

The doc comments change to match. The class header now says the export merges bins when a chart has more than the export holds. The `getHistogramData` comment says the same about what `data` receives. The signatures of `setBinFrequency`, `chartComplete`, `getHistogramData` and `freeHistogramData` stay the same. The form, the library interface and `GetHistogramRoot` keep constructing and using the class exactly as before.

A test should check that a 12-bin chart exports exactly what it does today. It should check the 50-bin example, including the value 8 in the short last bin and `maxValue` 12. It should check that two bins near `uint.MaxValue` saturate instead of wrapping. And it should check that a negative bin index or one beyond `MAX_SOURCE_BINS` is ignored without throwing.

@@ -6,14 +6,18 @@
 /// class DemuxToyHistogram
 ///
 /// Function:   keeps the histogram charts that the parsing library reports through its
-///				GraphViewInterface, by key, and exports one for HistogramDialog
+///				GraphViewInterface, by key, and exports one for HistogramDialog, merging
+///				adjacent bins when a chart has more bins than the export holds
 /// Parameters: 
 /// Returns:	void
 /// Notes:		the library sets the chart being built field by field, then completes it under its key
 //=========================================
 internal class DemuxToyHistogram
 {
+	// bins in HistogramExportData
 	private const int MAX_BINS = 20;
+	// bins kept for a chart being built; later bins are dropped
+	private const int MAX_SOURCE_BINS = 4096;
 
 	// the chart being built
 	public String title = "";
@@ -25,6 +29,7 @@
 	public double rangeMinimum;
 	public double rangeMaximum;
 	public uint yMaximum;
+	// grows past MAX_BINS when the library reports more bins
 	private uint[] frequencies = new uint[MAX_BINS];
 
 	// the completed charts
@@ -32,10 +37,27 @@
 
 	public void setBinFrequency(int bin, uint frequency)
 	{
-		if (bin >= 0 && bin < MAX_BINS)
+		if (bin < 0 || bin >= MAX_SOURCE_BINS)
 		{
-			frequencies[bin] = frequency;
+			return;
 		}
+		if (bin >= frequencies.Length)
+		{
+			Array.Resize(ref frequencies, Math.Min(Math.Max(bin + 1, frequencies.Length * 2), MAX_SOURCE_BINS));
+		}
+		frequencies[bin] = frequency;
+	}
+
+	// sums each run of factor source bins into one export bin
+	private static uint[] foldBins(uint[] source, int sourceBins, int factor)
+	{
+		uint[] folded = new uint[MAX_BINS];
+		for (int bin = 0; bin < sourceBins && bin < source.Length; bin++)
+		{
+			ulong sum = (ulong)folded[bin / factor] + source[bin];
+			folded[bin / factor] = (uint)Math.Min(sum, (ulong)uint.MaxValue);
+		}
+		return folded;
 	}
 
 	// keeps the chart built so far under its key and starts the next one
@@ -52,7 +74,8 @@
 
 //========================================
 // @param (uint) key of the chart
-// @param (HistogramExportData*) filled with the chart; its strings are freed by freeHistogramData
+// @param (HistogramExportData*) filled with the chart; its strings are freed by freeHistogramData.
+//			a chart with more than MAX_BINS bins is exported with adjacent bins merged
 //
 // @returns	bool - false when no chart has that key
 //=======================================
@@ -66,14 +89,26 @@
 				return false;
 			}
 		}
-		data->binSize = chart.binWidth;
+		int sourceBins = Math.Max(Math.Min(chart.bins, MAX_SOURCE_BINS), 0);
+		int factor = Math.Max((sourceBins + MAX_BINS - 1) / MAX_BINS, 1);
+		uint[] exported = chart.frequencies;
+		uint maxValue = chart.yMaximum;
+		if (factor > 1)
+		{
+			exported = foldBins(chart.frequencies, sourceBins, factor);
+			for (int bin = 0; bin < MAX_BINS; bin++)
+			{
+				maxValue = Math.Max(maxValue, exported[bin]);
+			}
+		}
+		data->binSize = chart.binWidth * factor;
 		data->minimum = Math.Min(chart.axisMinimum, chart.rangeMinimum);
 		data->maximum = Math.Max(chart.axisMaximum, chart.rangeMaximum);
-		data->maxValue = chart.yMaximum;
-		data->binCount = Math.Min(chart.bins, MAX_BINS);
+		data->maxValue = maxValue;
+		data->binCount = (factor > 1) ? (sourceBins + factor - 1) / factor : Math.Min(chart.bins, MAX_BINS);
 		for (int bin = 0; bin < MAX_BINS; bin++)
 		{
-			(&data->bin1)[bin] = chart.frequencies[bin];
+			(&data->bin1)[bin] = exported[bin];
 		}
 		data->xAxisLabel = (sbyte*)Marshal.StringToHGlobalAnsi(chart.legend).ToPointer();
 		data->title = (sbyte*)Marshal.StringToHGlobalAnsi(chart.title).ToPointer();
